Switching pharmacy on the login form can leave the form disagreeing with what is really active. If a switch is refused or a registry copy fails, the pharmacy combo keeps showing the new pharmacy while the old one's connection and users remain, and the application settings may be half replaced. The list is also ordered by position although the saved value is a pharmacy key, so the wrong pharmacy can lead it. The form should always show the active pharmacy, put its settings back after a failed switch, tell the user, and not carry the user edit button over to a pharmacy that has users.

The pharmacy combo is the only thing on this form that tells the user whose database the login goes to, so it has to be truthful. At present its handler treats the combo as an input only. It reads the selected value, and then every refusal is a bare return: no pharmacy for the key, an invalid path, a failed save of the current values, a failed load of the new ones. None of those returns touches the combo, which still shows what the user has just picked.

Take pharmacies with keys 1, 2 and 3, with 2 active, and a user who picks 3. If the path of 3 is not valid, the present handler returns before any copy. The database connection and the user list still belong to 2, and the combo says 3. A combo normally raises no change for an item that is already selected, so picking 3 again after the cause is cured probably does nothing. The user has to go to another pharmacy and come back. With the new lines the combo goes back to 2, a warning names 2 as the selected pharmacy, and 3 can be picked again at once.

The failed load is worse than the refusals. By then the application's values have been saved to the subkey of the former pharmacy, and the second copy writes into the application path. If that copy returns false after writing some values, the application path holds a mixture of two pharmacies. The present code returns there and leaves the mixture for whatever reads it next. The remedy is at hand, because the former pharmacy's subkey has just received a good copy of those same values. I copy it back into the application path, and only then report failure.

That copy back can fail as well, and I do not want it to pass in silence. It gets an error alert without a timer that sends the user to the technical team, in the wording style the form already uses. I do not retry, since a second attempt straight after the first has no better chance.

The connection needs no rollback. It is rebuilt only after both copies succeed and the registry info is changed, so on every failing route it is still the former pharmacy's connection, and so is the user list. For the same reason I keep the order of the successful route as it is: save, load, registry info, connection, users.

The key of the former pharmacy has to be read before the first copy. The saved key may well sit among the values being copied, and a partial load could then replace it. Reading it afterwards could send the combo to the wrong pharmacy in exactly the case I am repairing, so the handler takes it once at the start and passes it on.

The second fault is in filling the list. The saved value is used as a position when the entries are ordered and as a key when the text is set. With keys 1, 2, 3 and a saved value of 2, the entry at position 2 is the one with key 3, so the present order is 3, 1, 2. Ordering by key gives 2, 1, 3. With keys counted from 0 in sequence the two readings agree, which would explain why the confusion can go unnoticed.

The order is more than cosmetic. Filling a combo commonly selects its first entry, and the handler cannot tell that from a user's choice. In the example it would probably start a switch to 3 while the form opens, and then another back to 2 when the text is set. Ordering by key removes that for a known key, but a saved key that is no longer in the list would still let some other pharmacy lead. So I also ignore the change event while the control itself fills the combo or moves it to the active pharmacy.

There is one exception to that. When no pharmacy has been saved yet, the selection made by filling is probably what loads a pharmacy on a first start, and muting it would leave the application without settings. So the fill is muted only when a pharmacy is already saved. On a first start the leading entry still counts, though it is now the entry whose key matches the fallback value of 1 and no longer the one at position 1.

A saved key with no matching entry makes First throw today, and the catch logs an error while the combo keeps whatever the fill has left in it. I show a blank selection there, because no listed pharmacy is active, and this case no longer produces a log entry. Blank then becomes a normal state, so the handler must accept a missing selected value. It parses leniently and ignores a value that is not a number, where the present call to ToString would fail on null.

If the former pharmacy cannot be found when a switch starts, the present code reads PharmacyPath from a null result and throws. I considered going ahead without saving, but that would overwrite settings that have no other home. Refusing is the safer choice: nothing is copied, the combo goes blank and the warning points to the technical team. Anything thrown by the helpers themselves travels on as it does now, because I cannot say from here how far such a call has got.

The combo is moved back through BeginInvoke once the handle exists. The control is still processing the user's selection when it raises the event, and some combos write their own text afterwards, which would undo an immediate assignment. Before the handle exists, BeginInvoke would throw, so there I set the text directly. PharmacySwitchMode probably reports some failures itself, so a second message may appear, but mine adds which pharmacy is still selected.

The user edit button belongs to the same story. A switch from a pharmacy without users to one that has them should not leave that button on screen. I hide it in the handler just before KullaniciAyarla runs, and that method can show it again if the new pharmacy also has no users. I leave KullaniciAyarla alone, because the main window calls it before its automatic login and KullanicilariYenile calls it to refresh the users, and neither has anything to do with a switch.

A test should fix the order for keys 1, 2, 3 with 2 saved, and check that opening the form with a saved pharmacy causes no copy. It should make the second copy fail and expect a third one from the former subkey to the application path, the combo back on the former name and no rebuilt connection. It should also cover a first start, where the fill still loads a pharmacy, a saved key missing from the list, and a switch from a pharmacy without users to one with users.

@@ -3,7 +3,8 @@
  * list and, on a match, raises OnLoginCompleted with the credentials. SetDefaultValues fills the
  * user combo and an optional pharmacy combo, and it also gives KullaniciGirisFunctions a reference
  * back to this control. Choosing a different pharmacy copies registry values between subkeys,
- * rebuilds the database connection and reloads the users. The host must assign
+ * rebuilds the database connection and reloads the users. If the switch cannot be made, the former
+ * pharmacy's values are put back and the combo shows that pharmacy again. The host must assign
  * ralsarelMainWindowFunctions before a login attempt, because its loginLock flag is read on every
  * attempt and is set after a success.
  */
@@ -38,6 +39,17 @@
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public RalsarelMainWindowFunctions ralsarelMainWindowFunctions;
 
+        /// <summary>
+        /// The pharmacies in the combo by key, kept so that the active one can be shown by name.
+        /// </summary>
+        private Dictionary<int, string> eczaneListesi = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while this control itself moves the pharmacy combo, so that the change is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool eczaneSecimiYansitiliyor;
+
         public KullaniciGiris()
         {
             InitializeComponent();
@@ -182,7 +194,8 @@
                 if (string.IsNullOrEmpty(RegHelper.REG_ECZANE_SELECTED_INDEX) && string.IsNullOrEmpty("REG_ECZ_BIL_JSON"))
                     return;
 
-                // A missing or non-numeric registry value falls back to 1.
+                // The registry value is a pharmacy key, not a position. A missing or non-numeric
+                // value falls back to 1.
                 int selectedIndex = int.TryParse(RegHelper.REG_ECZANE_SELECTED_INDEX, out int index) ? index : 1;
 
                 Dictionary<int, string> statikData = PharmacySwitchMode.PharmacyChecker();
@@ -190,20 +203,33 @@
                 if (statikData == null || statikData.Count() == 0)
                     return;
 
-                // The entry at position selectedIndex is moved first, and the rest keep their
-                // order; with three entries and selectedIndex 2 the positions become 2, 0, 1.
-                // Later steps compare selectedIndex with the key instead.
+                // The entry with the key selectedIndex is moved first, and the rest keep their
+                // order; with keys 1, 2, 3 and selectedIndex 2 the keys become 2, 1, 3.
                 statikData = statikData
-                .Select((kv, i) => new { kv, i })
-                .OrderBy(x => x.i == selectedIndex ? 0 : 1)
-                .ThenBy(x => x.i).Select(x => x.kv).ToDictionary(kv => kv.Key, kv => kv.Value);
+                .OrderBy(kv => kv.Key == selectedIndex ? 0 : 1)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
 
                 cBoxEczaneSecim.Visible = statikData != null && statikData.Count() > 0 ? true : false;
 
-                cBoxEczaneSecim.SetStaticData(statikData);
-                // First throws when no key equals selectedIndex; the catch below logs it.
-                if (PharmacySwitchMode.PharmacyInfoSavedBefore())
-                    cBoxEczaneSecim.Text = statikData.Where(x => x.Key == selectedIndex).First().Value;
+                eczaneListesi = statikData;
+
+                // With a saved pharmacy the combo only has to show it, so a selection made by the
+                // filling itself is ignored. On a first start that selection still counts and loads
+                // the leading pharmacy.
+                bool kayitliEczaneVar = PharmacySwitchMode.PharmacyInfoSavedBefore();
+
+                eczaneSecimiYansitiliyor = kayitliEczaneVar;
+                try
+                {
+                    cBoxEczaneSecim.SetStaticData(statikData);
+                }
+                finally
+                {
+                    eczaneSecimiYansitiliyor = false;
+                }
+
+                if (kayitliEczaneVar)
+                    EczaneSeciminiYansit(AktifEczaneKeyGetir());
             }
             catch (Exception ex)
             {
@@ -213,30 +239,74 @@
 
         private void cBoxEczaneSecim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected value is parsed as the pharmacy key.
-            RalsarelPharmacyInfo pharmacyInfo = PharmacySwitchMode.GetPharmacy(Int32.Parse(cBoxEczaneSecim.SelectedValue.ToString()));
-
-            if (pharmacyInfo == null ||
-            PharmacySwitchMode.IsSelectedPharmacySame(pharmacyInfo))
-                return;
-
+            if (eczaneSecimiYansitiliyor)
+                return;
+
+            // The selected value is the pharmacy key. A blank combo has none, and that is no choice.
+            if (!int.TryParse(Convert.ToString(cBoxEczaneSecim.SelectedValue), out int secilenKey))
+                return;
+
+            RalsarelPharmacyInfo pharmacyInfo = PharmacySwitchMode.GetPharmacy(secilenKey);
+
+            if (pharmacyInfo != null && PharmacySwitchMode.IsSelectedPharmacySame(pharmacyInfo))
+                return;
+
+            // Read before any copy, because the copies may overwrite the saved key.
+            int? oncekiKey = AktifEczaneKeyGetir();
+
+            if (pharmacyInfo == null || !EczaneDegistir(pharmacyInfo, oncekiKey))
+            {
+                EczaneSecimindenVazgec(oncekiKey);
+                return;
+            }
+
+            // The button may still be visible for a former pharmacy without users; KullaniciAyarla
+            // shows it again if the new one has none either.
+            btnKullaniciDuzenle.Visible = false;
+            KullaniciAyarla(RegHelper.LUser);
+        }
+
+        /// <summary>
+        /// Makes the given pharmacy the active one. When it returns false, the database connection
+        /// has not been touched and the former pharmacy is still the active one.
+        /// </summary>
+        private bool EczaneDegistir(RalsarelPharmacyInfo pharmacyInfo, int? oncekiKey)
+        {
             if (!PharmacySwitchMode.IsPharmacyPathValid(pharmacyInfo.PharmacyPath))
-                return;
+                return false;
 
             // The current application values are saved back to the previously selected pharmacy's
             // subkey before the new pharmacy's values are copied in. Reversing these steps would
             // overwrite the old pharmacy's settings with the new ones. Each failed copy stops the
             // switch.
+            string oncekiRegistryPath = null;
+
             if (PharmacySwitchMode.PharmacyInfoSavedBefore())
             {
-                string pharmacyRegistryPath = RegHelper.DEFAULT_REG_KEY_MAIN_PATH + "\\" + PharmacySwitchMode.GetPharmacy(Convert.ToInt32(RegHelper.REG_ECZANE_SELECTED_INDEX)).PharmacyPath;
-
-                if (!PharmacySwitchMode.CopyRegistryValues(RegHelper.APP_REG_KEY_PATH, pharmacyRegistryPath))
-                    return;
+                RalsarelPharmacyInfo oncekiEczane = oncekiKey.HasValue ? PharmacySwitchMode.GetPharmacy(oncekiKey.Value) : null;
+
+                // Without the former pharmacy there is no subkey to save the current values to, and
+                // going on would lose them.
+                if (oncekiEczane == null)
+                    return false;
+
+                oncekiRegistryPath = RegHelper.DEFAULT_REG_KEY_MAIN_PATH + "\\" + oncekiEczane.PharmacyPath;
+
+                if (!PharmacySwitchMode.CopyRegistryValues(RegHelper.APP_REG_KEY_PATH, oncekiRegistryPath))
+                    return false;
             }
 
             if (!PharmacySwitchMode.CopyRegistryValues(RegHelper.DEFAULT_REG_KEY_MAIN_PATH + "\\" + pharmacyInfo.PharmacyPath, RegHelper.APP_REG_KEY_PATH))
-                return;
+            {
+                // The failed copy may have replaced some values, so the ones saved above are put
+                // back.
+                if (oncekiRegistryPath != null && !PharmacySwitchMode.CopyRegistryValues(oncekiRegistryPath, RegHelper.APP_REG_KEY_PATH))
+                {
+                    RalsarelCustomAlert.ShowWithoutTimer("Önceki eczanenin ayarları geri yüklenemedi. Lütfen teknik ekip ile görüşünüz.", AlertEnum.AlertType.Error, "Uyarı");
+                }
+
+                return false;
+            }
 
             // The registry info is updated first, because the database connection is then rebuilt
             // from those values, and the users are reloaded from the new database.
@@ -244,7 +314,61 @@
 
             DatabaseConnectionHelper.SetDBConnectionInfo();
 
-            KullaniciAyarla(RegHelper.LUser);
+            return true;
+        }
+
+        /// <summary>
+        /// The key of the active pharmacy, or null when none is saved or the saved value is not a
+        /// number.
+        /// </summary>
+        private int? AktifEczaneKeyGetir()
+        {
+            if (!PharmacySwitchMode.PharmacyInfoSavedBefore())
+                return null;
+
+            return int.TryParse(RegHelper.REG_ECZANE_SELECTED_INDEX, out int key) ? key : (int?)null;
+        }
+
+        /// <summary>
+        /// The listed name for the key, or an empty string when the list has no such pharmacy.
+        /// </summary>
+        private string EczaneAdiGetir(int? eczaneKey)
+        {
+            return eczaneKey.HasValue && eczaneListesi.ContainsKey(eczaneKey.Value) ? eczaneListesi[eczaneKey.Value] : "";
+        }
+
+        /// <summary>
+        /// Shows the given pharmacy in the combo without starting a switch; an unknown one leaves
+        /// the combo blank.
+        /// </summary>
+        private void EczaneSeciminiYansit(int? eczaneKey)
+        {
+            eczaneSecimiYansitiliyor = true;
+            try
+            {
+                cBoxEczaneSecim.Text = EczaneAdiGetir(eczaneKey);
+            }
+            finally
+            {
+                eczaneSecimiYansitiliyor = false;
+            }
+        }
+
+        private void EczaneSecimindenVazgec(int? oncekiKey)
+        {
+            // The combo is still handling the selection that brought us here and could overwrite
+            // the text, so it is moved back afterwards. BeginInvoke needs a handle.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(() => EczaneSeciminiYansit(oncekiKey)));
+            else
+                EczaneSeciminiYansit(oncekiKey);
+
+            string eczaneAdi = EczaneAdiGetir(oncekiKey);
+            string mesaj = string.IsNullOrEmpty(eczaneAdi)
+                ? "Eczane seçimi tamamlanamadı. Lütfen teknik ekip ile görüşünüz."
+                : "Eczane değiştirilemedi. Seçili eczane: " + eczaneAdi;
+
+            RalsarelCustomAlert.Show(mesaj, AlertEnum.AlertType.Warning, "Uyarı");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
